The adaptive engine renders only with the engine that the options select. If that engine's native part cannot be loaded on the machine, the request fails, even when the other engine would work there. Please let whoever owns the adaptive engine opt in to a second choice through a nullable `FallbackRenderingEngine` property, for file, HTML string and Uri requests alike. Left unset, nothing changes. Only an engine that cannot be loaded or run may trigger it; ordinary render failures still reach the caller. An unsupported fallback value is refused with ArgumentException when set. If neither engine is available, an AggregateException carries both failures.

Each of the three public render methods switches directly on `Options.ActiveRenderingEngine`, creates the matching engine if its field is still null, and renders with it. The choice is made once and is final. If the chosen engine cannot start, whatever it throws goes straight to the caller, although the class already knows how to drive a second engine that takes the same kinds of input.

That matters because both engines probably depend on native components, and native components are what differ between machines: a missing shared library, a wrong processor architecture, an unsupported platform. A caller can work around this today only by catching the error, changing the options and calling again, and would have to do so around each of the three methods. Choosing an engine is this class's job, so the second choice belongs here too.

I want it to be opt-in. The two engines very likely do not produce identical pages, and silently swapping one for the other would surprise anyone who picked an engine on purpose. So the setting is a nullable `FallbackRenderingEngine` on the adaptive engine, null by default. With null, the filter on the catch is false, the exception is never caught, and the caller receives the same exception object as now.

The setting could arguably live on the render options beside `ActiveRenderingEngine`. I prefer the engine instance for two reasons. Availability is a property of the machine rather than of a single document, and the options are converted into engine-specific ones before rendering, so a new option there would probably need handling in those conversions as well. The cost is that the code which creates the adaptive engine has to set the property; how that is best offered to end users is a separate question.

The central decision is which failures count. Retrying on any exception would be wrong: a missing HTML file, a bad address or a rejected login would probably fail again on the second engine, after a wasted wait, and would hide the first and more accurate error. I therefore accept only four types: `DllNotFoundException`, `EntryPointNotFoundException`, `BadImageFormatException` and `PlatformNotSupportedException`. I leave `FileNotFoundException` out on purpose, because in a class that renders local files it may just as well mean that the input is missing.

Those errors often arrive wrapped. A native call made from a static constructor surfaces as a `TypeInitializationException` with the real cause inside, and an engine may add a wrapper of its own. So the check walks the `InnerException` chain and answers true as soon as one link is one of the four types. A `TypeInitializationException` whose causes are unrelated does not qualify.

Take a string request for `<p>Hi</p>` with `ActiveRenderingEngine` set to WebKit, on a machine where that engine ends in a `DllNotFoundException`. Under the present lines the switch enters the WebKit case and the `DllNotFoundException` leaves the method. Under the new lines, with `FallbackRenderingEngine` set to Chrome, the filter sees a fallback that differs from WebKit and a qualifying failure, so the same request runs again with Chrome and its document is returned. With the property left null, the caller gets the `DllNotFoundException` exactly as before. If the same request fails with a `TimeoutException` that has no inner exception, that exception reaches the caller whether or not a fallback is set.

To run a request twice, the switch must work on an engine value that is passed in rather than read from the options. I could overwrite `ActiveRenderingEngine` on the caller's options for the second attempt, but that changes an object the caller owns and may be using for another render. Instead each public method hands its work to a private method taking the engine as a parameter, and the switch body stays where it is. One shared method then holds the try and catch, so the rule cannot drift between the three inputs. The public signatures stay as they are, and `Options.ActiveRenderingEngine` is still read in the public method, so null options still fail before any engine is created.

The fallback value needs its own check. Any engine value other than WebKit or Chrome throws `ArgumentException` at render time, and if such a value were accepted as a fallback, that error would appear only on a machine where the first engine is broken, replacing the useful one. So the setter refuses it at once, with `ArgumentException`. For instance, `(PdfRenderingEngine)99` is rejected on assignment, while null, WebKit and Chrome are accepted. An unsupported `ActiveRenderingEngine` does not trigger the fallback either, since `ArgumentException` is not among the accepted types: that is a mistake in the options, not a missing engine.

If the fallback equals the selected engine, a retry is pointless, so the filter excludes it and the original exception goes through. If the fallback turns out to be unavailable as well, reporting only one of the two errors would send someone to fix half of the problem, so I throw an `AggregateException` holding both, the selected engine's failure first. If the fallback loads but then fails for an ordinary reason, that ordinary exception is the relevant one and passes through alone.

The fallback is not remembered. The next request tries the selected engine first again, which keeps the options authoritative and adds no state that could go stale. A failed constructor leaves the engine's field null, so the next call simply attempts it again; this probably costs little when a library is missing. I also copy the property into a local before rendering, so that a change made during a long render cannot alter how the current request is handled.

One comment stops being true. The WebKit field is described as staying null if only Chrome is ever selected, but a Chrome request may now fall back to WebKit and fill it. That sentence has to speak of WebKit being neither selected nor used as the fallback. The header should describe the new behaviour too, since it is where the dispatch rules are set out.

Tests should pin down the unset case first: a load failure arrives as the same exception. Then, for each of the three inputs, a load failure with a fallback set yields the other engine's document, and a wrapped one does as well. An ordinary failure must not start the second engine, a fallback equal to the selected engine must not retry, two unavailable engines must give an `AggregateException` with both causes in order, and the setter must refuse an unsupported value and keep the previous one. Because the engines are constructed directly inside the class, simulating a load failure probably calls for an environment without the native files, or for testing the shared method with a delegate that throws.

@@ -4,7 +4,9 @@
  * three public render methods follow one pattern. They switch on that value, create the matching
  * engine on first use and keep it in a field, convert the options and credentials with the static
  * Translate helpers, and return the engine's PdfDocument unchanged. Any engine value other than
- * WebKit or Chrome throws ArgumentException before anything is rendered.
+ * WebKit or Chrome throws ArgumentException before anything is rendered. If the selected engine
+ * cannot be loaded on this machine and FallbackRenderingEngine is set, the same request is rendered
+ * once more with that engine; every other failure goes straight to the caller.
  */
 using System;
 using System.Web;
@@ -20,13 +22,31 @@
     {
         /// <summary>
         /// Created by the first WebKit request and reused by later WebKit calls on this instance;
-        /// stays null if only Chrome is ever selected.
+        /// stays null while WebKit is neither selected nor used as the fallback.
         /// </summary>
         private WebKitPdfRenderEngine _WebKitPdfRenderEngine;
         /// <summary>
         /// Same lazy pattern as the WebKit field, filled by the first Chrome request.
         /// </summary>
         private ChromePdfRenderEngine _ChromePdfRenderEngine;
+        private PdfRenderingEngine? _FallbackRenderingEngine;
+
+        /// <summary>
+        /// Engine to use when the one selected by the options cannot be loaded on this machine.
+        /// Null (the default) means that there is no fallback.
+        /// </summary>
+        public PdfRenderingEngine? FallbackRenderingEngine
+        {
+            get { return _FallbackRenderingEngine; }
+            set
+            {
+                if (value.HasValue && value != PdfRenderingEngine.WebKit && value != PdfRenderingEngine.Chrome)
+                {
+                    throw new ArgumentException("(This PDF Rendering Engine is not yet supported)");
+                }
+                _FallbackRenderingEngine = value;
+            }
+        }
 
         #region Private Methods
 
@@ -53,6 +73,43 @@
         internal static WebKitHttpLoginCredentials TranslateToWebKitLogin(BaseHttpLoginCredentials loginOptions)
         {
             return  new WebKitHttpLoginCredentials(loginOptions);
+        }
+
+        //Render with the selected engine, or with the fallback if the selected one is unavailable
+        private PdfDocument RenderWithFallback(PdfRenderingEngine engine, Func<PdfRenderingEngine, PdfDocument> render)
+        {
+            // Read once, so that changing the property during a render does not affect this request.
+            PdfRenderingEngine? fallback = FallbackRenderingEngine;
+            try
+            {
+                return render(engine);
+            }
+            catch (Exception failure) when (fallback.HasValue && fallback.Value != engine && IsEngineUnavailable(failure))
+            {
+                try
+                {
+                    return render(fallback.Value);
+                }
+                catch (Exception fallbackFailure) when (IsEngineUnavailable(fallbackFailure))
+                {
+                    // Report both causes, the selected engine's first.
+                    throw new AggregateException("(Neither the selected nor the fallback PDF Rendering Engine is available)", failure, fallbackFailure);
+                }
+            }
+        }
+        //True if the failure means that the engine itself cannot be loaded or run on this machine
+        private static bool IsEngineUnavailable(Exception failure)
+        {
+            // The loader error is often wrapped, for example in a TypeInitializationException.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is DllNotFoundException || current is EntryPointNotFoundException
+                    || current is BadImageFormatException || current is PlatformNotSupportedException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -69,7 +126,12 @@
         {
             // Options must be non-null, because reading ActiveRenderingEngine on a null reference
             // throws before any engine is created.
-            switch (Options.ActiveRenderingEngine)
+            return RenderWithFallback(Options.ActiveRenderingEngine, engine => RenderFile(engine, Options, Login, filePath));
+        }
+        //Render the html file with the given engine (the selected one or the fallback)
+        private PdfDocument RenderFile(PdfRenderingEngine engine, AdaptivePdfRenderOptions Options, AdaptiveHttpLoginCredentials Login, string filePath)
+        {
+            switch (engine)
             {
                 case PdfRenderingEngine.WebKit:
                     // The null-coalescing assignment keeps one engine per instance; without it a
@@ -98,7 +160,12 @@
         {
             // Same dispatch as the file-based method; the HTML string is handed unchanged to the
             // chosen engine.
-            switch (Options.ActiveRenderingEngine)
+            return RenderWithFallback(Options.ActiveRenderingEngine, engine => RenderStringSnippet(engine, Options, Login, Html));
+        }
+        //Render the html string with the given engine (the selected one or the fallback)
+        private PdfDocument RenderStringSnippet(PdfRenderingEngine engine, AdaptivePdfRenderOptions Options, AdaptiveHttpLoginCredentials Login, string Html)
+        {
+            switch (engine)
             {
                 case PdfRenderingEngine.WebKit:
                     _WebKitPdfRenderEngine = _WebKitPdfRenderEngine ?? new WebKitPdfRenderEngine();
@@ -121,7 +188,12 @@
         {
             // Same dispatch again, passing the Uri object itself, so each engine decides how to
             // turn it into an address.
-            switch (Options.ActiveRenderingEngine)
+            return RenderWithFallback(Options.ActiveRenderingEngine, engine => RenderUri(engine, Options, Login, Url));
+        }
+        //Render the Uri with the given engine (the selected one or the fallback)
+        private PdfDocument RenderUri(PdfRenderingEngine engine, AdaptivePdfRenderOptions Options, AdaptiveHttpLoginCredentials Login, Uri Url)
+        {
+            switch (engine)
             {
                 case PdfRenderingEngine.WebKit:
                     _WebKitPdfRenderEngine = _WebKitPdfRenderEngine ?? new WebKitPdfRenderEngine();
